The gold mine countdown can display a wrong final time. Opened after the time has run out, the control shows an empty value, and a countdown that expires while open can freeze on something other than zero. Once the mine's time is up, players should always see zero.

CreateControls sets TimerEnabled from GoldMineKbLeftTime > 0 and never touches TimeValue. As the comment there says, a control created at zero or less starts with the timer disabled, so FrameUpdate never writes the text and it keeps its empty default. The gold mine captions then appear with no time beside them.

The running countdown has a related weakness. FrameUpdate formats one read of GoldMineKbLeftTime and then compares a second read with zero. If the property is computed from a clock, which is probable but still to be checked, the two reads can differ: the first gives 1, the second gives 0, the timer stops and the text for 1 stays. The value also goes to Helper.SecondsToString unclamped, so a slow frame that jumps from 1 to -2 formats -2 and leaves that as the last text.

Both cases come down to how the text is written, so I want one private method that reads the time once, raises a negative value to zero, formats it and only then stops the timer. CreateControls calls it right after setting TimerEnabled, and FrameUpdate calls it in place of its own formatting. Letting FrameUpdate run one extra time for an expired mine would fill the empty text, but it would mean enabling a timer with nothing to count, and TimerEnabled is public. Formatting still precedes the switch-off, as it does today.

With -5 at creation, the text is empty now and becomes the formatted zero, while TimerEnabled stays false. With 90 at creation, the timer is enabled as before, but the text is filled immediately rather than on the first frame update. InfoDialog and WorldLocationDialog resolve the control with the location data, and the constructor does not need to change for them. A test should pin creation at 0 and at a negative value, plus a step from 1 to -2 that ends on the zero text with the timer off.

@@ -71,9 +71,10 @@
     {
         base.CreateControls();
         SoundManager.Instance.PlaySoundByName("gold_of_god_location", string.Empty, null);
-        // At zero or less the timer starts disabled, so FrameUpdate never writes TimeValue and it
-        // keeps its empty default.
+        // At zero or less the timer starts disabled and FrameUpdate never writes TimeValue, so the
+        // first value is written here.
         TimerEnabled = _location.GoldMineKbLeftTime > 0;
+        UpdateTimeValue();
         Text = Language.Locations_Dialog.GoldOfTheGodsTimer_Text;
         Caption = Language.Locations_Dialog.GoldMineDisappear;
     }
@@ -86,10 +87,19 @@
         {
             return;
         }
-        // Formatting comes before the zero check, so the frame where time hits zero still shows it
-        // once before the timer stops.
-        TimeValue = Helper.SecondsToString(_location.GoldMineKbLeftTime, " ");
-        if (_location.GoldMineKbLeftTime <= 0)
+        UpdateTimeValue();
+    }
+
+    private void UpdateTimeValue()
+    {
+        // One read serves both the text and the zero check, so the timer only stops on a zero text.
+        var leftTime = _location.GoldMineKbLeftTime;
+        if (leftTime < 0)
+        {
+            leftTime = 0;
+        }
+        TimeValue = Helper.SecondsToString(leftTime, " ");
+        if (leftTime <= 0)
         {
             TimerEnabled = false;
         }
